The instant level card spells out the same hard-coded prefab number in both its usability check and its use step, and the usability check wraps plain yes/no answers in nested branches. State the accepted shop card once and make the check read directly, with behaviour unchanged.

CanUse and Use each ask whether the card may go through the adventure map selector, and each answers by comparing Card.prefabID with the literal 371354957. Nothing ties the two comparisons together. If the accepted prefab changes and only one is updated, CanUse can offer a card that Use then declines, or block one that Use would take. CanUse also hides two simple results behind if/else pairs that only return true or false, so four returns express what are really two conditions.

I want the comparison in one private property, IsAdventureMapShopCard, read by both methods. A named constant would remove the repeated number but still leave the comparison written twice, and it would make me choose a numeric type for prefabID, whose declaration lives elsewhere. Keeping the literal inside the comparison avoids that. In CanUse the selector branch then returns the property, and the other case returns the negation of DoLevelsAlreadyExist. In Use only the condition changes, because the calls under it already read clearly and their order should stay put.

With a selector instance and prefabID 371354957, CanUse returns true today and still does, and Use still reaches UseShopCard, then NotifyUsingEnded, then returns true. With prefabID 42 and a selector instance, CanUse gives false before and after, and Use still skips the shop call. Without a selector instance, CanUse gives false when DoLevelsAlreadyExist returns true, and true when it returns false, exactly as now. The selector is still checked first, so prefabID is not read in CanUse when there is no instance, and the level lookup does not run when there is one.

The summary on CanUse speaks of "this exact prefabID", which stops making sense once the number moves out of the method, so it should point to the property instead. A test should pin down the CanUse results above, plus the agreement between CanUse and Use for a matching and a non-matching prefabID while a selector instance exists.

@@ -33,22 +33,21 @@
 		}
 
 		/// <summary>
-		/// On the adventure map selector only the card with this exact prefabID is usable.
+		/// True for the only card that the adventure map selector accepts on its shop path.
+		/// </summary>
+		private bool IsAdventureMapShopCard => Card.prefabID == 371354957;
+
+		/// <summary>
+		/// On the adventure map selector only the card matching IsAdventureMapShopCard is usable.
 		/// Elsewhere the card is usable only while at least one of its levelIds is still missing
 		/// from the map.
 		/// </summary>
 		public override bool CanUse() {
 			if (AdventureMapLevelSelector.HasInstance) {
-				if (Card.prefabID == 371354957) return true;
-				else return false;
+				return IsAdventureMapShopCard;
 			}
-			else {
-				if (DoLevelsAlreadyExist()) {
-					return false;
-				}
 
-				return true;
-			}
+			return !DoLevelsAlreadyExist();
 		}
 
 		/// <summary>
@@ -57,7 +56,7 @@
 		/// </summary>
 		public override bool Use() {
 			if (AdventureMapLevelSelector.HasInstance) {
-				if (Card.prefabID == 371354957) {
+				if (IsAdventureMapShopCard) {
 					AdventureMapLevelSelector.Instance.UseShopCard(Card);
 					Card.NotifyUsingEnded();
 					return true;
